Queueing existing partner links for B2B works for only one partner per call. Anyone who has to transfer the links of several partners must call `PartnerLinkB2BQueue.Execute` once for each, and away from the server every call is a separate trip through the data portal.

Let `Execute` also accept an array of partner IDs together with the link types, and handle them all in a single trip. A partner listed more than once should be processed only once, an empty array should do nothing, and a null array should be rejected with an argument exception. Existing single-partner calls must behave as they do now.

Today the command carries an array of link types but a single `IDPartnerFrom`. The constructor stores both, and the persister runs `pPartnerLink_B2BQueue_I` once with those two values. The asymmetry is the gap: a caller can widen the choice of types as far as needed, but not the choice of partners.

The cost shows in the static `Execute`. It creates one command and then either runs it directly, when the execution location is the server, or hands it to `DataPortal.Execute`. A client with three partners therefore has to loop and pass three commands through the portal. Nothing about the work requires that, because the link types are the same each time and the command returns nothing to wait for.

The obvious alternative is to pass the partner IDs to the procedure as a table parameter, the way the types already go. That would be one database call, but it needs a different procedure signature, and the procedure is not something I can alter from this class. Sending an unknown parameter would probably fail against the existing database. So I keep the procedure name, both parameters and the trailing `-1, true` exactly as they are, and repeat the call on the server side. The trips through the portal are what I save, not the procedure calls.

Another option is a static overload that simply loops over the existing one. It would be shorter, but it would only hide the repeated trips inside the library. The list has to travel with the command, so it becomes a registered property like the other two, with the same `ReadProperty` and `LoadProperty` pattern. `IDPartnerFrom` stays a public `int`, since other code may read it, and its comment has to say that it is not used when several partners are given.

Single-partner calls need the most care. Callers pass either one vehicle link type or a pair such as 3201 and 3202, together with an `int` partner ID. An `int` argument still binds to the existing overload, and that path leaves the new property unset. On the server, a null or empty partner table means that `IDPartnerFrom` is used, so the procedure receives what it receives now. Accepting both null and empty there matters, because I should not depend on which of the two the framework returns for an array property that was never loaded.

That rule creates a trap for an empty list given on purpose. If such a command reached the server, it would fall back to `IDPartnerFrom`, which nobody set, and the procedure would run for partner 0. The new overload therefore returns before it builds a command when there are no partners. A null array is a different matter: it is a caller's mistake rather than an empty selection, so it gets an `ArgumentNullException` naming the parameter.

Repeated IDs are likely when a list is collected from several records. Running the procedure twice for the same partner is at best wasted work, and it may insert the queue rows twice; whether the procedure guards against that still has to be checked. I remove the repeats with `Distinct` from `System.Linq` before the command is sent, which also gives the command its own copy of the array.

Take types 3201 and 3202 with partners 15, 27 and 15. Under the present lines the caller makes three `Execute` calls, and off the server that means three commands through the portal and three procedure calls, two of them for 15. With the new overload one command goes through, carrying 15 and 27, and the procedure runs twice with the same type table. For the single partner 15, both versions send one command and make one procedure call with `IDPartnerFrom` equal to 15.

Both overloads need the same choice between running directly and using the portal, so I move that condition into one private helper instead of writing it twice. The procedure call likewise goes into a private method that takes the persister and one partner ID, used by both the fallback and the loop. If a call throws partway through the list, the remaining partners are not processed. Whether the earlier ones stay queued depends on how the persister treats transactions, which needs checking, so I make no promise that the batch is all or nothing.

Tests should pin down that a call with one `int` partner still queues that partner's links of the chosen types, and that an array of two partners queues the same links as two separate calls would. Beyond that, a repeated ID should give the same result as a single one, an empty array should add nothing to the queue, and a null array should throw. The array cases are worth running both directly on the server and through the portal, since the new property has to survive the transfer.

@@ -4,6 +4,7 @@
 using AvalancheX.Services;
 using VELVITO.Library.Contact;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using AvalancheX.Business;
 using AvalancheX.Transport.Client;
@@ -31,13 +32,23 @@
         }
 
         /// <summary>
-        /// ID partnera, jehož spojení se přenášejí.
+        /// ID partnera, jehož spojení se přenášejí. Při zadání více partnerů se nepoužívá.
         /// </summary>
         public int IDPartnerFrom
         {
             // Only links of this partner whose type is in the table are queued.
             get { return ReadProperty<int>(IDPartnerFromProperty); }
             private set { LoadProperty<int>(IDPartnerFromProperty, value); }
+        }
+
+        /// <summary>
+        /// ID partnerů, jejichž spojení se přenášejí, pokud je jich zadáno více najednou.
+        /// </summary>
+        public int[] IDPartnerFromTable
+        {
+            // Not set for a single partner; IDPartnerFrom is used then.
+            get { return ReadProperty<int[]>(IDPartnerFromTableProperty); }
+            private set { LoadProperty<int[]>(IDPartnerFromTableProperty, value); }
         }
 
         #endregion
@@ -49,6 +60,9 @@
 
         private static IPropertyInfo<int> IDPartnerFromProperty =
              RegisterProperty<int>(p => p.IDPartnerFrom);
+
+        private static IPropertyInfo<int[]> IDPartnerFromTableProperty =
+             RegisterProperty<int[]>(p => p.IDPartnerFromTable);
 
         #endregion
 
@@ -62,6 +76,30 @@
             // through the data portal and DataPortalExecute runs it there.
             var cmd = new PartnerLinkB2BQueue(idPartnerLinkTypeTable, idPartnerFrom);
 
+            Dispatch(cmd);
+        }
+
+        /// <summary>
+        /// Statická metoda na spuštění příkazu pro více partnerů najednou.
+        /// </summary>
+        public static void Execute(int[] idPartnerLinkTypeTable, int[] idPartnerFromTable)
+        {
+            if (idPartnerFromTable == null)
+                throw new ArgumentNullException("idPartnerFromTable");
+
+            // Without partners there is nothing to queue, so no command is sent.
+            if (idPartnerFromTable.Length == 0)
+                return;
+
+            // A partner listed repeatedly is processed only once.
+            Dispatch(new PartnerLinkB2BQueue(idPartnerLinkTypeTable, idPartnerFromTable.Distinct().ToArray()));
+        }
+
+        /// <summary>
+        /// Spustí příkaz přímo na serveru, jinak přes DataPortal.
+        /// </summary>
+        private static void Dispatch(PartnerLinkB2BQueue cmd)
+        {
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
                 cmd.Execute();
             else
@@ -76,6 +114,12 @@
         {
             IDPartnerLinkTypeTable = idPartnerLinkTypeTable;
             IDPartnerFrom = idPartnerFrom;
+        }
+
+        private PartnerLinkB2BQueue(Int32[] idPartnerLinkTypeTable, Int32[] idPartnerFromTable)
+        {
+            IDPartnerLinkTypeTable = idPartnerLinkTypeTable;
+            IDPartnerFromTable = idPartnerFromTable;
         }
         #endregion
 
@@ -98,11 +142,27 @@
             // Runs only where the persister service is registered, which is the server side.
             IPersister p = ServiceProvider.GetService<IPersister>();
 
+            int[] partners = IDPartnerFromTable;
+
+            if (partners == null || partners.Length == 0)
+            {
+                QueueLinks(p, IDPartnerFrom);
+                return;
+            }
+
+            // The procedure takes one partner, so it is called for each of them in turn.
+            foreach (int idPartnerFrom in partners)
+                QueueLinks(p, idPartnerFrom);
+        }
+
+        /// <summary>Zařadí do fronty spojení jednoho partnera</summary>
+        private void QueueLinks(IPersister p, int idPartnerFrom)
+        {
             // The command returns nothing; it only inserts queue rows for the chosen links.
             p.Execute("pPartnerLink_B2BQueue_I",
                 new DataMap { 
                 { "IDPartnerLinkTypeTable", IDPartnerLinkTypeTable }, 
-                { "IDPartnerFrom", IDPartnerFrom} },                
+                { "IDPartnerFrom", idPartnerFrom} },                
                 -1, true);
         }
         #endregion
